In the star-stone gamble panel, a won round that is still playing out ignores the fact that the gamble has been settled. If the gamble is settled by the time the round callback returns, the clock still restarts and the stop button becomes clickable again, although no choice is left. A settle that lands while a hiding effect is showing leaves that effect on screen, and a late round result can bring the stone back over a lost settle. Once settled, the panel should keep its settled look and offer no further round. Round callbacks must still run, and the next gamble must start normally.

The panel has two things that can happen to it independently. One is a round result, which swaps the stone for a hiding effect and then finishes later in the HideStoneEffect coroutine. The other is GambleSettle, which puts up the final look for a win or a loss. The coroutine never learns that the settle has happened, so whatever it does after its waits is done as if another choice were always coming.

The clearest case is the end of the won branch. It calls gambleStakeStopDelegate and then, unconditionally, StartTimer and stopBtn.collider.enabled = true. The existing comment says the clock is restarted for the next choice, and that is right for a middle round. But the callback belongs to whoever runs the gamble, and it is probably also where the last round gets settled. If it settles before returning, the very next statement starts a clock for a choice nobody can make and makes stop clickable on a finished gamble.

The same blindness shows in the visuals. GambleSettle sets hideLose, stoneStatus and the warning objects but leaves hideLeft and hideRight alone, so a settle during the one-second wait in the won branch leaves a hiding effect next to the settled view. If that settle is a loss, the coroutine then wakes and calls stoneStatus.SetActive(true), undoing the SetActive(isWin) that had just hidden the stone. A round result that arrives after the settle does similar damage at once, because both Choose methods write stoneStatus and their own side's effect without asking anything.

What is missing is one piece of state: whether the current gamble has been settled. I keep it as a private bool, gambleSettled, set to true in GambleSettle and back to false in StartGamble, which already resets the stone and all the hiding effects. Being private, it does not show up among the scene fields, and its default of false means a result that comes before any settle behaves as it does today.

I consider stopping the coroutine from GambleSettle instead and reject it. The coroutine also carries the round callback, and cutting it off during the wait would mean the callback never runs, which could leave the caller waiting for a round that never ends. It would also do nothing for the main case, where the settle happens inside the callback that the coroutine itself is executing. Checking the flag after the callback returns handles exactly that moment. Inferring the state from hideLose being active is no better, since a won settle leaves it inactive.

In the coroutine I therefore need two separate checks rather than one. The first comes after the wait and guards clearing the side effects and restoring the stone. The second comes after gambleStakeStopDelegate and guards the timer and the stop button. A single check before the callback would miss a settle made by the callback. The success sound and the callback stay outside both checks and keep their order, so a caller still gets its notification after every won round.

The two Choose methods do the same thing for different sides, so the new condition belongs in one shared place, which I call ShowRoundResult. Each override still calls its base method first and then hands over its own effect object. If the gamble is already settled, the stone and the effect are left untouched, but the coroutine is started anyway for the sake of the callback. Clearing both sides is now needed at the start, at the settle and after a won round, so that pair of calls goes into a small ClearSideEffects helper.

Take a won left round whose callback settles the gamble as a win. Under the present lines hideLeft goes off, the stone comes back, the sound plays, the callback settles, and then the clock restarts and stop is enabled. Under the new lines everything up to and including the callback is the same, but gambleSettled is true when it returns, so StartTimer is not called and the collider is not enabled. If the callback does not settle, the flag is still false and both happen as before.

Now take a gamble settled as lost, followed by a late result with win equal to false. Today stoneStatus.SetActive(!win) passes true, so the stone reappears together with hideLose. With the flag set, that write is skipped and the stone stays hidden, while the round's callback still gets its turn. In the same situation with win equal to true, hideLeft or hideRight no longer lights up over the lost view either.

There is a limit I want to be honest about. If a settle only arrives some time after the callback has returned, the clock has already been restarted by then, and this change does not stop it; how the base class treats its timer at that point still has to be checked. I also rely on the base class making stop usable again for a new gamble. That is probably so, because the lost branch does not enable it after a loss either. Nothing public changes: the overrides keep their signatures, and the fight scene still adds this component as its gamble panel.

Tests should pin down that a won round whose callback settles leaves the stop collider disabled and the clock not restarted, and that one whose callback does not settle restores both. A settle during the one-second wait should leave both side effects inactive and the stone matching the settled result after the coroutine finishes, with the callback having run once. A final case should start another gamble after a settle and check that a won round brings the clock and stop back. The header comment, which promises the restart on every win, has to state the new condition.

@@ -2,7 +2,9 @@
  * Star-stone variant of the gamble panel that adds stone, hiding and warning effects. Each round
  * result swaps the stone for the chosen side's hiding effect on a win. After a short wait,
  * StakeStopReset applies the result and the round callback runs. On a win it also restores the
- * stone, restarts the clock and re-enables stop. A lost settle shows the fail text and closes the
+ * stone and, as long as the gamble has not been settled, restarts the clock and re-enables stop.
+ * A settle ends the gamble: it removes the hiding effects, and a round still playing out leaves
+ * the stone, the clock and stop alone. A lost settle shows the fail text and closes the
  * panel after 2.2 seconds.
  */
 using UnityEngine;
@@ -21,6 +23,10 @@
     public GameObject stoneWarn02;
     public GameObject stoneLoop;
 
+    // True from the settle until the next gamble starts. A round can still be playing out after the
+    // settle, so it checks this before it touches the stone, the clock or the stop button.
+    private bool gambleSettled;
+
     protected override void StartGamble()
     {
         stoneLoop.SetActive(true);
@@ -28,30 +34,50 @@
         stoneWarn01.SetActive(true);
         stoneWarn02.SetActive(true);
 
-        hideLeft.SetActive(false);
-        hideRight.SetActive(false);
+        ClearSideEffects();
         hideLose.SetActive(false);
+
+        gambleSettled = false;
     }
 
     public override void ChooseLeftResult(bool win, FightGambleStopDelegate dele)
     {
         base.ChooseLeftResult(win, dele);
-        // On a win the stone is hidden and the hiding effect for the chosen side is shown.
-        stoneStatus.SetActive(!win);
-        hideLeft.SetActive(win);
-        StartCoroutine(HideStoneEffect(win));
+        ShowRoundResult(hideLeft, win);
     }
 
     public override void ChooseRightResult(bool win, FightGambleStopDelegate dele)
     {
         base.ChooseRightResult(win, dele);
-        stoneStatus.SetActive(!win);
-        hideRight.SetActive(win);
+        ShowRoundResult(hideRight, win);
+    }
+
+    private void ShowRoundResult(GameObject hideEffect, bool win)
+    {
+        // A result that comes in after the settle leaves the settled view as it is. The round
+        // still plays out so that its callback runs.
+        if (!gambleSettled)
+        {
+            // On a win the stone is hidden and the hiding effect for the chosen side is shown.
+            stoneStatus.SetActive(!win);
+            hideEffect.SetActive(win);
+        }
         StartCoroutine(HideStoneEffect(win));
+    }
+
+    private void ClearSideEffects()
+    {
+        hideLeft.SetActive(false);
+        hideRight.SetActive(false);
     }
 
     protected override void GambleSettle(bool isWin)
     {
+        // A hiding effect can still be on screen here, and once the gamble is settled the round
+        // that showed it no longer removes it.
+        gambleSettled = true;
+        ClearSideEffects();
+
         hideLose.SetActive(!isWin);
         stoneStatus.SetActive(isWin);
         stoneWarn01.SetActive(isWin);
@@ -81,15 +107,22 @@
             }
             yield return new WaitForSeconds(1f);
 
-            hideLeft.SetActive(false);
-            hideRight.SetActive(false);
-            stoneStatus.SetActive(true);
+            // After a settle the stone already shows the settled result.
+            if (!gambleSettled)
+            {
+                ClearSideEffects();
+                stoneStatus.SetActive(true);
+            }
 
             FightModule.Instance().PlaySound(FightModule.Instance().FightMapSoundConf.BombSuccess);
             gambleStakeStopDelegate();
-            // The clock is restarted for the next choice after a won round.
-            StartTimer();
-            stopBtn.collider.enabled = true;
+            // The clock is restarted for the next choice after a won round. The callback may have
+            // settled the gamble, and then there is no next choice.
+            if (!gambleSettled)
+            {
+                StartTimer();
+                stopBtn.collider.enabled = true;
+            }
         }
         else
         {
